The fall-back flight a Gravi makes when it is damaged or charged always lasts exactly three seconds. The curve timings and both recovery timers are fixed in code. Designers cannot make a heavier or lighter variant recoil faster or slower without changing code. The length should be settable per unit in the inspector. It should default to today's three seconds and keep the same shape of motion.

When `DamagedTaken` or `ChargeTaken` fires, `FallBack` cancels pending invokes, switches the guns off and sets `damagedTime = chargedTime = 3f`. It then builds one `AnimationCurve` per axis for position and Euler angle. Every key after time 0 sits at a literal time: 1, 2 and 3 seconds, plus a 0.5 s yaw key. `OnSearch` plays these curves back by advancing `curveTime`, and the fall ends when `UnCharge` calls `EndFall`. The recovery timer therefore has to match the last key. Today both are pinned to 3 by separate literals, and nothing on the unit can change them.

I want one public inspector field, `fallBackTime`, defaulting to 3. I will divide it into three equal steps and place every key at a multiple of that step: the 1/2/3 keys become `step`, `step * 2f`, `step * 3f`, and the 0.5 key becomes `step * 0.5f`. The recovery timers are set to `step * 3f`, so curve end and recovery end stay tied to the same value. I prefer this over a separate per-phase time for drop, hold and return. The existing code treats the motion as three equal phases, and one length value is what a designer would tune. Exposing several fields would invite mismatches between the curve end and `damagedTime`.

A zero value would give keys at the same time. `AddKey` refuses a key at a time that already exists, so the curves would silently lose their shape. I will clamp the duration to at least 0.3 s before dividing, which gives a minimal step of 0.1 s. Nothing else reads the literal 3 here. `OnSearch` only evaluates the curves, and `Load` only allocates the arrays. The field goes next to `fallBack` and `curveTime`, where the fall-back state already lives. The comments inside `FallBack` and the file header describe "three-second" curves and "1 to 2" second phases, so they need to speak in steps and mention the default instead.

Examples: with the default `fallBackTime` of 3, the step is 1. The keys land at 0.5, 1, 2 and 3 and the timers at 3, exactly as now. With `fallBackTime` 1.5, the step is 0.5. The unit reaches 40% of `HeightSpawn` and its pulled-back z at 0.5 s, holds until 1 s and is back by 1.5 s. Yaw reaches +90 at 0.25 s and +180 at 0.5 s. Pitch tilts 25 degrees at 1 s, and `damagedTime` and `chargedTime` are both 1.5. With `fallBackTime` 0, the clamp gives a step of 0.1 and a total of 0.3 s.

A test should check three things. First, with the default, the keys of `positionCurve` and `angleCurve` are identical to the current times. Second, the last key time always equals `damagedTime` and `chargedTime`. Third, a non-positive value still produces four distinct key times per position axis.

@@ -4,8 +4,8 @@
  * turns the guns on, and RandomShoot switches each gun off and on through name-invoked InvokeStop
  * and InvokeBegin methods. activeGunControls counts the firing guns and multiplies the damage.
  * BackToFly returns the unit to searching, and BeginReSearch schedules Stop. When damaged or
- * charged, FallBack builds three-second position and angle curves that OnSearch plays back until
- * UnCharge ends the fall.
+ * charged, FallBack builds position and angle curves lasting fallBackTime (3 s by default) that
+ * OnSearch plays back until UnCharge ends the fall.
  */
 using UnityEngine;
 
@@ -89,6 +89,10 @@
 
     bool fallBack;
     float curveTime;
+    /// <summary>
+    /// Length in seconds of the fall-back flight and of the damaged and charged recovery.
+    /// </summary>
+    public float fallBackTime = 3f;
 
 	public override void OnSearch ()
 	{
@@ -256,8 +260,10 @@
 			foreach(var control in gunControls) {
 				control.Enable(false);
 			}
-			// Both recovery timers are set to 3 s, which matches the length of the curves.
-			damagedTime = chargedTime = 3f;
+			// Both recovery timers are set to the fall-back length, which matches the length of the
+			// curves; the keys are spread over it in three equal steps.
+			float step = Mathf.Max(fallBackTime, 0.3f) / 3f;
+			damagedTime = chargedTime = step * 3f;
 			int teslaSide = (int)Mathf.Sign(selfTransform.position.z - TeslaScript.instance.transform.position.z);
 			curveTime = 0f;
 			// Every axis curve starts from the current position and Euler angle at time 0.
@@ -267,31 +273,31 @@
                 angleCurve[i] = new AnimationCurve();
 				angleCurve[i].AddKey(0f, selfTransform.rotation.eulerAngles[i]);
 			}
-			positionCurve[0].AddKey(1f, selfTransform.position.x);
-			positionCurve[0].AddKey(2f, selfTransform.position.x);
-			positionCurve[0].AddKey(3f, selfTransform.position.x);
-			// The unit drops to 40% of spawn height for seconds 1 to 2, then climbs back to
-			// HeightSpawn by 3 s.
-			positionCurve[1].AddKey(1f, HeightSpawn * 0.4f);
-			positionCurve[1].AddKey(2f, HeightSpawn * 0.4f);
-			positionCurve[1].AddKey(3f, HeightSpawn);
-			// It is pulled 50 units back along local z by 1 s, held there until 2 s, and returned
-			// to its starting z at 3 s.
+			positionCurve[0].AddKey(step, selfTransform.position.x);
+			positionCurve[0].AddKey(step * 2f, selfTransform.position.x);
+			positionCurve[0].AddKey(step * 3f, selfTransform.position.x);
+			// The unit drops to 40% of spawn height for the second step, then climbs back to
+			// HeightSpawn by the end of the fall-back.
+			positionCurve[1].AddKey(step, HeightSpawn * 0.4f);
+			positionCurve[1].AddKey(step * 2f, HeightSpawn * 0.4f);
+			positionCurve[1].AddKey(step * 3f, HeightSpawn);
+			// It is pulled 50 units back along local z by the first step, held there through the
+			// second, and returned to its starting z at the end.
 			float zMove = selfTransform.TransformPoint(0f, 0f, -50f).z;
 			float zMove2 = selfTransform.position.z;
-			positionCurve[2].AddKey(1f, zMove);
-            positionCurve[2].AddKey(2f, zMove);
-            positionCurve[2].AddKey(3f, zMove2);
-            angleCurve[0].AddKey(1f, selfTransform.rotation.eulerAngles[0]);
-			angleCurve[0].AddKey(2f, selfTransform.rotation.eulerAngles[0] + 25f);
-			angleCurve[0].AddKey(3f, selfTransform.rotation.eulerAngles[0]);
-			// Yaw turns by 90 and then 180 degrees within the first second and is back at the
-			// start by 2 s; pitch tilts 25 degrees at 2 s.
-			angleCurve[1].AddKey(0.5f, selfTransform.rotation.eulerAngles[1] + 90f);
-			angleCurve[1].AddKey(1f, selfTransform.rotation.eulerAngles[1] + 180f);
-			angleCurve[1].AddKey(2f, selfTransform.eulerAngles[1]);
-			angleCurve[1].AddKey(3f, selfTransform.eulerAngles[1]);
-			angleCurve[2].AddKey(3f, selfTransform.eulerAngles[2]);
+			positionCurve[2].AddKey(step, zMove);
+			positionCurve[2].AddKey(step * 2f, zMove);
+			positionCurve[2].AddKey(step * 3f, zMove2);
+			angleCurve[0].AddKey(step, selfTransform.rotation.eulerAngles[0]);
+			angleCurve[0].AddKey(step * 2f, selfTransform.rotation.eulerAngles[0] + 25f);
+			angleCurve[0].AddKey(step * 3f, selfTransform.rotation.eulerAngles[0]);
+			// Yaw turns by 90 and then 180 degrees within the first step and is back at the
+			// start by the second; pitch tilts 25 degrees at the second step.
+			angleCurve[1].AddKey(step * 0.5f, selfTransform.rotation.eulerAngles[1] + 90f);
+			angleCurve[1].AddKey(step, selfTransform.rotation.eulerAngles[1] + 180f);
+			angleCurve[1].AddKey(step * 2f, selfTransform.eulerAngles[1]);
+			angleCurve[1].AddKey(step * 3f, selfTransform.eulerAngles[1]);
+			angleCurve[2].AddKey(step * 3f, selfTransform.eulerAngles[2]);
 			fallBack = true;
 		}
 	}
